Holding a card tile gives no response until the finger lifts. The info card opens only on release, once the press has lasted half a second, so a player cannot tell when the hold has been long enough. Let a tile be set up in the inspector to open the info card as soon as the hold reaches half a second, with the pointer still over it. In that mode each press opens the card at most once, and the tap that ends such a hold neither changes the selection nor raises OnClick. Tiles not set up this way must behave as they do now.

OnPress is the only place that deals with long presses. On press-down it stores Time.realtimeSinceStartup in _pressedTime, and on release it compares the elapsed time with 0.5 and checks that UICamera.hoveredObject carries this same SelectBoxItemView. Nothing looks at the elapsed time in between. The player therefore holds the tile, sees nothing happen, and has to guess when to let go. The information needed to react earlier is already stored; it is simply never consulted while the press is going on.

Update already runs every frame to touch the texture, so it is the natural place to notice that the threshold has passed. A coroutine or a delayed Invoke started on press-down would also work, but either would need cancelling on release and would bring a second clock next to _pressedTime. Polling the same stored time keeps one definition of a long press for both moments. The condition itself moves into one private method that Update and the release branch share, and the 0.5 becomes a named constant.

I want this to be opt-in. Opening a window under a finger that is still down is a visible change, and some screens may rely on the present timing. A serialized bool that defaults to false fits the way the tile is already configured through the inspector, and an existing prefab without a saved value gets false. With the option off, Update does no more than touch the cache, and the release branch applies the same two checks as today.

Opening early raises a second question: what does the release do? The finger comes up later, the elapsed time is still at least 0.5, and the release branch would open a second window if the pointer were still over the tile. So the tile has to remember that this press has already opened the info card. I set that flag when the window opens, have the shared method refuse to open while it is set, and clear it at the next press-down.

The same flag settles the tap. OnItemSelect flips State and raises OnClick unconditionally, and it is probably wired to the click message that the UI library sends after the release. In the held mode the player has already had the result of the gesture, so flipping the selection as well would be a surprise. OnItemSelect therefore consumes the flag and returns. That leaves both State and the OnClick callback untouched for that one tap, which a screen listening to OnClick would notice, but only on tiles where the option is on.

Take a press at time 10.0 that is released at 12.0 with the pointer over the tile. Under the present lines nothing happens until 12.0, when 2.0 is at least 0.5 and the window opens; if a tap follows, State flips too. With the option on, the first Update at or after 10.5 opens the window, say at 10.51. The release at 12.0 finds the flag set and does nothing, and the tap is swallowed. With the option off the outcome matches the present one, because the flag is assigned from the option and so never becomes true.

A short press is the other case to keep straight. Pressed at 20.0 and released at 20.3, the elapsed time is 0.3, so neither Update nor the release opens anything, and the tap flips State and raises OnClick in both modes. There is also a narrow gap: the last Update may see 0.49 and the release arrive at 0.51. Because the release branch still goes through the shared method, the window opens then, and the flag set at that moment makes the following tap ignored as well, so the held mode is consistent.

If the pointer has slid off the tile when the threshold passes, the hover check fails and Update keeps trying while the press lasts. Sliding back on then opens the card, which agrees with the release rule, where only the position at release matters. A tile that is disabled in the middle of a press may never receive its release. I clear the pressed state in OnDisable so that it does not open a card by itself when it becomes active again.

The order of messages matters to the flag. I rely on the release reaching OnPress before the click reaches OnItemSelect, which is how NGUI normally sends them; a different trigger on a prefab should be checked before the option is switched on there. The comments that say the time is compared on release, and the summary of the long press at the top, also need to mention the new mode.

Tests should pin down the option in both positions: one window per hold, no State change or OnClick after a held opening, and a normal toggle on the next short tap. With the option off, they should confirm that nothing opens before release and that a long press still lets the tap through.

@@ -2,8 +2,10 @@
  * A selectable card tile. Init loads the card's small image, shows rarity stars and the fuse level
  * out of its maximum, and locks the tile when the card is used in mining. Tapping toggles State,
  * which fades a highlight in or out, and then raises OnClick. A press held at least half a second
- * opens an info card window, but only if the pointer is still over this tile. Update touches the
- * texture in the cache every frame.
+ * opens an info card window, but only if the pointer is still over this tile. The window opens on
+ * release, or, when the tile is set up for it, while the press is still held; in that mode the tap
+ * that ends the press is ignored. Update touches the texture in the cache every frame and watches
+ * for such a held press.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,32 @@
         private GameObject _newMark;
 
         /// <summary>
-        /// Real time at press-down, compared on release to detect a long press.
+        /// When set, the info card opens as soon as the press is long enough, without waiting for
+        /// the release.
+        /// </summary>
+        [SerializeField]
+        private bool _openInfoWhileHeld;
+
+        /// <summary>
+        /// Seconds a press must last to count as a long press.
+        /// </summary>
+        private const float LongPressTime = 0.5f;
+
+        /// <summary>
+        /// Real time at press-down, compared on release, or during the hold, to detect a long press.
         /// </summary>
         private float _pressedTime;
+
+        /// <summary>
+        /// True between press-down and release.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// True when the last press has opened the info card in the held mode and its tap is still
+        /// to be ignored. It is never set when _openInfoWhileHeld is off.
+        /// </summary>
+        private bool _infoOpened;
 
         public ICardInstance Card { get; private set; }
 
@@ -94,6 +119,15 @@
         protected void Update()
         {
             Core.TextureCache.Touch(_activeCard);
+
+            if (_openInfoWhileHeld && _isPressed)
+                TryOpenInfo();
+        }
+
+        protected void OnDisable()
+        {
+            // The release may never arrive at a disabled tile, so the hold ends here.
+            _isPressed = false;
         }
 
         private void SetNew(bool isNew)
@@ -135,6 +169,13 @@
 
         public void OnItemSelect()
         {
+            // This tap only ends a hold that has already opened the info card.
+            if (_infoOpened)
+            {
+                _infoOpened = false;
+                return;
+            }
+
             State = !State;
 
             if (OnClick != null)
@@ -172,14 +213,26 @@
             if (down)
             {
                 _pressedTime = Time.realtimeSinceStartup;
+                _isPressed = true;
+                _infoOpened = false;
             }
             else
             {
-                // A release shorter than 0.5 seconds does nothing here.
-                if ((Time.realtimeSinceStartup - _pressedTime) >= 0.5f)
+                _isPressed = false;
+                TryOpenInfo();
+            }
+        }
+
+        private void TryOpenInfo()
+        {
+            // A press shorter than LongPressTime, or one that has already opened the card, does
+            // nothing here.
+            if (!_infoOpened && (Time.realtimeSinceStartup - _pressedTime) >= LongPressTime)
+            {
+                if ( UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<SelectBoxItemView>() == this )
                 {
-                    if ( UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<SelectBoxItemView>() == this )
-                        Ui.ShowWindow( new InfocardWindowContext( Card ) );
+                    _infoOpened = _openInfoWhileHeld;
+                    Ui.ShowWindow( new InfocardWindowContext( Card ) );
                 }
             }
         }
